Filling this command with a shorter list of bytes leaves the old, larger count in place, so stale trailing bytes still belong to it. Callers need one step, on a new or existing message, that makes the count match the bytes and rejects lists that are too long.

The HelperNr setter copies as many bytes as both the input and the blocks allow, and it never lowers the count. Suppose the count is 5 and the blocks hold 1, 2, 3, 4, 5. Assigning 9, 8, 7 gives 9, 8, 7, 4, 5 with the count still at 5, so the last two bytes of the previous content stay in use. A caller has to remember to set BlockNrMultiplicity as well. An input longer than the block array is also cut off without any sign.

I could make the HelperNr setter assign the count itself, but its own comment says it ignores the count and leaves later blocks unchanged, and some caller may rely on that to overwrite only the leading bytes. So I leave it alone and put the exact replacement in a separate method, ReplaceNr. A second constructor takes the id and the bytes and uses the same method, so a fresh message is complete in one expression. The program refers to this message class through typeof, which probably means instances are created by type, so the parameterless constructor has to stay, and the new one chains to it.

In ReplaceNr the count goes first and the bytes follow. A byte write probably raises the count to cover its block and never lowers it; with the count already at the input length, such a raise has no effect. With the example above, the count becomes 3 and the first three blocks hold 9, 8, 7. The blocks beyond the count keep 4 and 5, which matters only if someone raises the count again later. An empty array simply gives a count of 0. An array longer than BlockNr raises an ArgumentException before anything in the block changes, because a silently shortened serial number is worse than a failure.

A test should pin down going from five bytes to three, an input ending in zero bytes such as 5, 0 giving a count of 2, the empty array, and an oversized array leaving count and bytes as they were. It should also check that the new constructor yields the given id and bytes.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Creates the message with the given id and exactly the given bytes.
+        /// </summary>
+        public StreamparserMessageMephisto2CommandSetSerialNrs(SerialNrId id, byte[] nr)
+            : this()
+        {
+            Data.ItemId = id;
+            Data.ReplaceNr(nr);
+        }
+
+        /// <summary>
         /// Typed view of the root block stored by the constructor.
         /// </summary>
         public CSetSerialNrs Data { get { return (CSetSerialNrs)RootBlock[0]; } }
@@ -174,6 +184,21 @@
                }
             }
 
+            /// <summary>
+            /// Sets all of "NrItem" and makes the number of available elements match the input
+            /// </summary>
+            public void ReplaceNr(byte[] value)
+            {
+                int available = BlockNr.Length;
+                if (value.Length > available)
+                {
+                    throw new ArgumentException("At most " + available + " bytes fit into this message.", "value");
+                }
+                // The count goes first: writing a byte may raise it, but never above this length.
+                BlockNrMultiplicity = value.Length;
+                HelperNr = value;
+            }
+
 
             /// <summary>
             /// Gets/Sets the value
